A caller who wants to know where a fixed tape reserve sits and what type it has must make two separate service reads today. Each read repeats the same three ids, and the offset arrives as three loose doubles. Nothing keeps the offset and type of one reserve together, so code handling several reserves can easily mix them up. Callers should be able to obtain both for one reserve in a single step, as one result that cannot be altered afterwards. The service contract, its operations and what travels over the wire must stay exactly as they are.

The contract answers the two questions about a reserve through unrelated operations. GetOffset returns void and hands back pdX, pdY and pdZ as out parameters, while get_TypeRef returns a TapeFixedReserveType. Both take nOid, nParentId and nServerId. A caller who needs the whole picture declares three doubles, makes one call, makes another with the same ids, and then has four loose values with nothing to say that they belong together. With two reserves in play there are eight such values, and all the coordinates are plain doubles, so the compiler cannot notice a swap.

The obvious place for a combined read would be another operation on the interface, but I don't want that. Any class implementing ITapeFixedReserve would stop compiling until it gained the member, and the operation would become part of the protocol, so a newer client could call something that an already installed server does not offer. Deriving a second contract spares the implementers but still needs server work. The two existing operations already supply everything, so the combination can live entirely on the calling side.

I therefore add a sealed class, TapeFixedReserveReading, next to the interface, with a static Read method that takes the service and the three ids. It carries OffsetX, OffsetY, OffsetZ and ReserveType. The setters and the constructor are private, so a caller gets an instance only from Read and cannot change it later. I make Read an ordinary static method and not an extension method, because extension methods depend on an attribute from a later framework library than the service model itself, and I don't want this contract to raise that requirement. The class has no data contract attribute, and its comment says that it is not meant for the wire.

For the type I use get_TypeRef. The Ni variant beside it also returns TapeFixedReserveType, but its wire name is different and I have no reason to prefer it here; the plain read is the one a caller would reach for first. The lower-case get_type family probably gives an equivalent answer, but that is for the server to say, so I name the chosen operation in the comments and leave no room for guessing. The int from get_typeRef is left out, since fetching a number that most callers don't need would cost another round trip.

Take a service double that answers ids 12, 3 and 1 with the offset 1.5, 0 and -2 and with some type T. Today the caller passes 12, 3, 1 to GetOffset, receives the doubles in three variables, passes 12, 3, 1 again to get_TypeRef and keeps T in a fourth. With the new class, Read(service, 12, 3, 1) makes those same two calls and returns one object with OffsetX 1.5, OffsetY 0, OffsetZ -2 and ReserveType T. Code that calls the operations directly gets what it gets now.

Two calls are still two calls. If somebody changes the reserve between them, the offset can predate the change while the type follows it. Only a server-side operation could rule that out, so the comment on Read states the limit openly. Both calls go through the same service object, and so through its one session. A fault from either call reaches the caller as it is: if the type read fails after the offset has arrived, no half-filled reading is returned. I don't catch anything, because both operations already declare SiplaceProInterfaceFault and callers have to be ready for it.

A test should use a hand-written double of the interface that records its calls. It should pin down that GetOffset comes first and get_TypeRef second, that each is called once with the ids in the given order, and that no other operation is touched. Three different offset values are needed, because equal ones would hide swapped axes. A second case should let get_TypeRef throw and check that the same exception comes out of Read. The comments on GetOffset and get_TypeRef also need to point to the combined read, and the header must mention it, since the interface is no longer all that is declared here.

@@ -3,6 +3,7 @@
  * nParentId and nServerId. It offers only read operations. These return the reserve's offset
  * through out parameters, and its reserve type through two name families, TypeRef and type. Each
  * family has a plain read, an Ni read and a Ref read that returns an int.
+ * TapeFixedReserveReading sits beside the contract and joins offset and type on the calling side.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -22,6 +23,9 @@
     public interface ITapeFixedReserve
     {
 
+        /// <summary>
+        /// Returns the offset only. TapeFixedReserveReading.Read gets it together with the type.
+        /// </summary>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetOffset(int nOid, int nParentId, int nServerId, out double pdX, out double pdY, out double pdZ);
@@ -35,6 +39,9 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType get_TypeRefNi(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// This is the type read that TapeFixedReserveReading.Read uses.
+        /// </summary>
         [OperationContract(Name="get_TypeRef")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType get_TypeRef(int nOid, int nParentId, int nServerId);
@@ -59,4 +66,35 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         int get_typeRef(int nOid, int nParentId, int nServerId);
     }
+
+    /// <summary>
+    /// Offset and type of one fixed tape reserve, read together on the calling side.
+    /// This class is not part of the service contract and is not meant for the wire.
+    /// </summary>
+    public sealed class TapeFixedReserveReading
+    {
+        private TapeFixedReserveReading() { }
+
+        public double OffsetX { get; private set; }
+        public double OffsetY { get; private set; }
+        public double OffsetZ { get; private set; }
+        public Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.TapeFixedReserveType ReserveType { get; private set; }
+
+        /// <summary>
+        /// Calls GetOffset and then get_TypeRef on the given service. These are two calls, so a
+        /// change made to the reserve between them can show in the type but not in the offset.
+        /// </summary>
+        public static TapeFixedReserveReading Read(ITapeFixedReserve service, int nOid, int nParentId, int nServerId)
+        {
+            double dX, dY, dZ;
+            service.GetOffset(nOid, nParentId, nServerId, out dX, out dY, out dZ);
+
+            TapeFixedReserveReading reading = new TapeFixedReserveReading();
+            reading.OffsetX = dX;
+            reading.OffsetY = dY;
+            reading.OffsetZ = dZ;
+            reading.ReserveType = service.get_TypeRef(nOid, nParentId, nServerId);
+            return reading;
+        }
+    }
 }
